Every smart calendar mapped to BACnet gets a TimerDisable analog output, so any site that publishes a calendar also offers that command point to BACnet clients. Let the calling code publish a calendar without that output, while existing callers keep the full mapping and numbering.

BuildMap takes only the function, and for a smart calendar it always adds the action as an analog input and TimerDisable as an analog output before handing the provider to the gateway. An analog output is the BACnet object type a client normally commands, so publishing a calendar for monitoring cannot be separated from offering its TimerDisable point. Nothing in the signature lets the calling code say that it only wants the readable side.

I want the choice made per call, so I give BuildMap a second form with a boolean, includeTimerDisable, and let the one-argument form pass true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that hands BuildMap over as a one-parameter delegate. A static switch on the class would also work, but it would be hidden state affecting every calendar mapped after it is set. Changing the object to an analog input is no answer either, because it alters what existing clients see.

Numbering is the point to be careful about. The output is the last object to draw from _index, after the status, its registers and the action, so leaving it out moves no other index. With a calendar passed as BuildMap(fb), the action has index 6 and TimerDisable has 7, both now and afterwards. With BuildMap(fb, false), the action still has 6, nothing takes 7, and the provider is still registered. A function that is not a smart calendar fails the same cast in either form. The remarks about the analog output and index 7 need to say that the object is conditional.

A test should pin down that the one-argument call and an explicit true give the same objects and indexes, and that false drops only the analog output. Whatever chooses the mapping for a site probably lives in the calling code and has to pass false itself; until it does, nothing changes for existing installations. How previously saved user data for an omitted output is treated still has to be checked in Map.

@@ -1,7 +1,8 @@
 /*
  * Builds the BACnet mapping for a smart-calendar function. It follows the same path as the siren
  * map: one provider for the function, a status object with four register children, an analog-input
- * action and one analog output. It then registers the provider with the gateway singleton. A
+ * action and one analog output, which the caller can leave out. It then registers the provider
+ * with the gateway singleton. A
  * static counter of its own numbers the provider and objects in the order they are created.
  */
 using FENTATIA.Localization;
@@ -29,7 +30,19 @@
         #endregion
 
         #region Build map .....................................................
+        /// <summary>
+        /// Maps the calendar with all its objects, the TimerDisable output included.
+        /// </summary>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, true);
+        }
+
+        /// <summary>
+        /// When includeTimerDisable is false the calendar is published without its analog output;
+        /// the other objects keep their indexes.
+        /// </summary>
+        public static void BuildMap(FnBase fb, bool includeTimerDisable)
         {
             var fx = fb as FnSmartCalendar;
             if (fx == null)
@@ -54,10 +67,14 @@
             // so the four registers take indexes 2 to 5.
             Map.AddBacnetObject(_index++, bacNetInfoProvider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
 
-            // The action then gets index 6 and TimerDisable gets 7.
+            // The action then gets index 6 and TimerDisable, when included, gets 7.
             Map.AddBacnetObject(_index++, BacEnum.Obj.Ai, bacNetInfoProvider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), NoteBac.FxSmartCalendarAction);
 
-            Map.AddBacnetObject(_index++, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
+            // Keep this object last, so that leaving it out does not renumber the others.
+            if (includeTimerDisable)
+            {
+                Map.AddBacnetObject(_index++, BacEnum.Obj.Ao, bacNetInfoProvider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
+            }
 
             GatewayBacnet.AddBacnetProvider(bacNetInfoProvider);
         }
